Once a scoring slot on a TANGEN_DAT has been given a value, its number stays in KANTEN_WARIATE even after the score is set back to null, so the record still lists a slot that has no score. Callers need a way to unassign slots 1 to 8 completely, keeping the remaining order and learning whether a number was dropped. Existing score setting and HAITEN_GOKEI must not change.

SetHaiten only works in one direction. When value has a value and the slot's digit is not yet in KANTEN_WARIATE, the digit is appended; when value is null, the condition fails and the string stays as it was. The comment there says so outright: setting a slot back to null never removes its digit. The score and the assignment string can therefore disagree, and the only way to bring them back in line today is for a caller to edit the string by hand, which means knowing how it is put together.

The obvious shortcut is to make SetHaiten drop the digit whenever it receives null, but that changes what existing callers get. The tangen update logic passes values straight from a score list into SetHaiten, and the test settings logic builds KANTEN_WARIATE itself from an ordered list of numbers. A null score beside a listed number may well be a legitimate state there, probably a viewpoint chosen before its points are entered. So I leave SetHaiten alone and add a separate method, ClearHaiten, that a caller picks deliberately. It is a method and not a property because this class maps to a table, and an extra public property would probably be taken for a column.

ClearHaiten passes null through SetHaiten so the choice of score column stays in one place, then takes the digit out of the string. Take KANTEN_WARIATE "31" with a score of 50 in slot 1. Today SetHaiten(1, null) clears the score and leaves "31". ClearHaiten(1) clears the score, leaves "3" and returns true. A second call finds no "1" and returns false. With "312", clearing slot 1 gives "32", so the call order of the remaining slots survives.

The range check matters more here than it does for setting. Removal works on digit text, so a call with 12 on "312" would otherwise match "12" and strip two unrelated slots, leaving "3". Anything outside 1 to 8 therefore returns false before the record is touched. Within the range every number is a single digit, so the match can only hit its own slot. A null KANTEN_WARIATE needs no extra test in the new method, because SetHaiten runs first and already calls Contains on the same property with a null value passed in.

I leave HAITEN_GOKEI as it is. The update logic assigns that total separately from the slots, so recalculating it on clear would give one operation a side effect that setting a score does not have; the new method's comment says this. The SetHaiten comments should also point to the new method, since a reader who learns there that the digit remains will want to know how to remove it. Tests should pin down "31" becoming "3", "312" becoming "32", the false result on a repeated clear, an untouched record for 0, 9 and 12, and SetHaiten with null still keeping the digit.

@@ -150,6 +150,7 @@
 
         /// <summary>
         /// 割当番号の配点を設定し、値があれば観点割当に番号を加える
+        /// (nullを設定しても番号は残る。番号ごと外す場合はClearHaitenを使う)
         /// </summary>
         public void SetHaiten(int wariateNum, int? value)
         {
@@ -179,9 +180,34 @@
             if (!this.KANTEN_WARIATE.Contains(numText) && value.HasValue)
             {
                 // Numbers are appended in call order, not sorted: setting slot 3 then slot 1 gives
-                // "31". Setting a slot back to null never removes its digit.
+                // "31". Setting a slot back to null never removes its digit; ClearHaiten does.
                 this.KANTEN_WARIATE = this.KANTEN_WARIATE + numText;
             }
+        }
+
+        /// <summary>
+        /// 割当番号の配点を消し、観点割当からも番号を除く
+        /// </summary>
+        /// <param name="wariateNum">割当番号(1から8)</param>
+        /// <returns>観点割当から番号を除いた場合はtrue</returns>
+        public bool ClearHaiten(int wariateNum)
+        {
+            // Removal works on digit text, so a number such as 12 must not get through: it would
+            // strip slots 1 and 2 from "312".
+            if (wariateNum < 1 || wariateNum > 8)
+            {
+                return false;
+            }
+            this.SetHaiten(wariateNum, null);
+            string numText = wariateNum.ToString();
+            if (!this.KANTEN_WARIATE.Contains(numText))
+            {
+                return false;
+            }
+            // The other slots keep their order: "312" without slot 1 becomes "32".
+            // HAITEN_GOKEI is left to the caller, as it is when a score is set.
+            this.KANTEN_WARIATE = this.KANTEN_WARIATE.Replace(numText, string.Empty);
+            return true;
         }
     }
 }
